When a second communication failure is detected while the error dialog is already open, it queues another dialog that waits for the first to close. That dialog can then appear during or after recovery, when there may be nothing left to report. The open dialog also keeps its old text and buttons. Separately, a login flow that ends during recovery brings the answered notice back with working buttons, and a press starts a second recovery. Each error should get one dialog that reflects everything known so far, and one recovery, with the waiting panel showing while that recovery runs.

The weak point is what happens after an error has been detected once. CheckWatchListState empties m_watchList and then calls StartCoroutine(Coroutine_PreWaiting()) unconditionally, so every pass that finds a failure gets its own waiting coroutine. Nothing there asks whether an earlier coroutine is still waiting or whether an error dialog is already up.

Coroutine_PreWaiting itself has two waits: one for MenuServerLogin.IsIdling(), one for the dialog's own IsIdling(). After both it calls DisplayErrorDialog(m_errorState). For the first failure that is right. For a second failure that arrives while the first dialog is open, the second wait only ends when that dialog has gone away, and the usual way for it to go away is that the player presses the button.

Pressing the button sets m_executing and starts Coroutine_BeginTreatment, and neither wait looks at m_executing. So the leftover coroutine can wake as soon as recovery closes the dialog, perhaps in the middle of recovery, perhaps just after it. By the end of recovery m_errorState is probably back at NONE, and then DisplayErrorDialog would most likely have no message or button to choose. The result would be an empty dialog that the player cannot answer.

This is not an exotic sequence. Both NetBase and DLCManager register with the watcher through AddWatchList, so a lost connection can easily fail an ordinary request and a download a few frames apart. The energy panel also checks the watcher's IsIdling(), so a dialog that never closes affects more than this class.

Take a concrete run. The state is 0x0003, NONE plus one error bit, and its dialog is fully shown. A failure adding 0x0010 is merged, giving 0x0013. Today a second coroutine sits in the dialog wait, and the text and buttons still come from 0x0003 although recovery will work from 0x0013. With the new lines the coroutine finds an open error dialog, leaves the wait at once and calls DisplayErrorDialog again, so the text is chosen from 0x0013. DisplayNoticeDialog rewrites the label and buttons of the dialog that is already up.

To do that safely I need to know whose text is in the notice panel. DisplayNoticeDialog is public and takes an arbitrary message and triggerEvent, so other code may use it for its own notice. An error must not overwrite such a notice; it should keep waiting for idle as it does today. So m_isErrorNotice is cleared in DisplayNoticeDialog, the common path, and set by DisplayErrorDialog straight after its own call. The order matters, since the error path goes through the same method.

I deliberately do not clear that flag when the dialog closes. BeginLoginFlow can hide the dialog and EndLoginFlow can show the same content again, and after that round trip the panel still holds an error notice. The flag describes the content, while IsErrorDialogOpen combines it with !IsIdling() and !IsTransitioning() to answer whether there is something on screen worth rewriting.

A dialog in transition does not count as open. It might be opening, in which case waiting a few frames costs nothing, or closing, in which case new text would vanish together with it. When it is closing, the coroutine simply carries on until IsIdling() is true and then opens the dialog in the normal way.

The other half is recovery starting during the wait. Both loops now stop when m_executing is true, and the coroutine ends without a dialog. That is safe because the flags were merged into m_errorState before the coroutine started, and the recovery is documented as working from m_errorState. A coroutine waiting frame by frame should also not miss the signal, as closing the dialog takes recovery at least a frame.

Several failures can also arrive before anything is shown, for example while the login scene is busy. One waiting coroutine is enough for all of them, because it passes m_errorState as it stands when the wait ends. I put that check inside Coroutine_PreWaiting instead of around the StartCoroutine call, so the flag is set and cleared in one method. m_isPreWaiting goes back to false before the dialog is built, so a problem in building it cannot block later errors. The one cost is that deactivating the GameObject mid-wait would leave the flag set, so it still has to be checked that nothing does this.

EndLoginFlow has a related problem. When the state holds anything besides FAILED_LOGIN_FLOW it calls ShowDialog, which brings back whatever the panels last held. With m_errorState at 0x0003 and m_executing true, that is the notice the player has already answered, with its button active again. Under the new lines the same values lead to DisplayWaitDialog, which suits a recovery still in progress. With m_executing false, 0x0003 still goes to ShowDialog, and 0x0011 still shows nothing.

The action given to the buttons has no protection either: each call sets m_executing and starts another Coroutine_BeginTreatment. Two of them running together would share the same flags and could resend the same requests. An early return when m_executing is already true makes a second press harmless, whether it comes from a double tap or from some path that leaves the notice up. I keep this alongside the waiting panel because the panel only covers the login case.

I considered simply ignoring new failures while a dialog is up. That would leave the player reading a mild message while recovery does something heavier, such as a reset. Closing and reopening the dialog for every new failure would be correct too, but it would flicker. Rewriting in place uses what DisplayNoticeDialog already does and needs no new display path. Buttons may change under the player's finger, but any of them starts the same recovery from the same merged state.

Tests should pin four things. A second failure behind an open error dialog changes its text without a further dialog after recovery. A notice from another caller is left alone until it closes, and the error then appears. Invoking the button action twice starts one recovery. A login flow ending during recovery with 0x0003 activates waitingObject and not noticeObject. The plain case, one failure with the login scene and dialog both idle, should still open the dialog immediately, since neither loop yields then.

@@ -121,6 +121,16 @@
 	/// Event_ServerLogin_Succeeded clears it, which ends that wait in Coroutine_BeginTreatment.
 	/// </summary>
 	bool	m_isLoginWait;
+	/// <summary>
+	/// True while one Coroutine_PreWaiting is waiting to display an error; later errors only merge
+	/// their flags, because that coroutine reads m_errorState when its wait ends.
+	/// </summary>
+	bool	m_isPreWaiting;
+	/// <summary>
+	/// True when the text and buttons last put into the notice panel came from DisplayErrorDialog,
+	/// false when another caller of DisplayNoticeDialog supplied them.
+	/// </summary>
+	bool	m_isErrorNotice;
 
 	// Message
 	string	m_maintenanceMessage = string.Empty;
@@ -247,6 +257,10 @@
 		// other way.
 		m_dialogProperties.noticeObject.SetActive(true);
 		m_dialogProperties.waitingObject.SetActive(false);
+
+		// Any caller may replace the notice, so it does not count as an error notice by default;
+		// DisplayErrorDialog sets the flag again after its own call.
+		m_isErrorNotice = false;
 
 		// テキスト変更
 		m_dialogProperties.messageLabel.text = message;
@@ -537,7 +551,8 @@
 			m_watchList.Clear();
 		}
 
-		// The dialog appears only after the login scene and the dialog are both idle.
+		// The dialog appears only after the login scene is idle. It opens once the dialog is idle
+		// or, when an error dialog is already open, replaces the text and buttons of that one.
 		StartCoroutine(Coroutine_PreWaiting());
 	}
 
@@ -607,7 +622,16 @@
 		// dialog appears; 0x0003 stays 0x0003, so the dialog shows.
 		if( (m_errorState & (~flErrorState.FAILED_LOGIN_FLOW)) != flErrorState.NONE )
 		{
-			ShowDialog();
+			if (m_executing)
+			{
+				// The notice was already answered and recovery is still running, so the waiting
+				// panel is shown instead of the old text and its buttons.
+				DisplayWaitDialog();
+			}
+			else
+			{
+				ShowDialog();
+			}
 		}
 	}
 	
@@ -665,6 +689,13 @@
 		// starts the recovery.
 		System.Action action = () =>
 		{
+			if (m_executing)
+			{
+				// 復旧処理は一度だけ開始
+				// A second press must not start another recovery beside the running one.
+				return;
+			}
+
 			m_executing = true;
 			StartCoroutine(Coroutine_BeginTreatment());
 		};
@@ -776,6 +807,9 @@
 
 		// ダイアログの表示
 		DisplayNoticeDialog(message, isDisplayOk, isDisplayHome, isDisplayReload, action);
+
+		// Set after the call, because DisplayNoticeDialog clears it.
+		m_isErrorNotice = true;
 	}
 
 	void DisplayWaitDialog()
@@ -847,20 +881,56 @@
 
 	/// <summary>
 	/// Waits for the login scene first and then for the dialog; the dialog is built from
-	/// m_errorState as it is at that moment, so flags merged during the wait are included.
+	/// m_errorState as it is at that moment, so flags merged during the wait are included. Only one
+	/// instance waits at a time, and it ends without a dialog when recovery starts during the wait.
 	/// </summary>
 	IEnumerator Coroutine_PreWaiting()
 	{
 		// エラー処理開始の事前待機
 
+		if (m_isPreWaiting)
+		{
+			// 既に表示待ち
+			// The waiting coroutine displays the flags that were just merged.
+			yield break;
+		}
+
+		m_isPreWaiting = true;
+
 		// ログインシーンのアイドルを確認
-		while (!MenuServerLogin.IsIdling()) { yield return null; }
+		while (!m_executing && !MenuServerLogin.IsIdling())
+		{
+			yield return null;
+		}
 
 		// ダイアログのアイドルを確認
-		while (!IsIdling()) { yield return null; }
+		// An open error dialog ends the wait as well, because its content can be replaced in place;
+		// a notice from another caller has to close first.
+		while (!m_executing && !IsIdling() && !IsErrorDialogOpen())
+		{
+			yield return null;
+		}
+
+		m_isPreWaiting = false;
+
+		if (m_executing)
+		{
+			// 復旧処理が開始済み
+			// That recovery works from m_errorState, which already holds the merged flags.
+			yield break;
+		}
 
 		// エラーダイアログを表示
 		DisplayErrorDialog(m_errorState);
+	}
+
+	/// <summary>
+	/// Checks for an error dialog that is fully open. A dialog in transition does not count, because
+	/// it may be closing and new text would disappear with it.
+	/// </summary>
+	bool IsErrorDialogOpen()
+	{
+		return m_isErrorNotice && !IsIdling() && !IsTransitioning();
 	}
 
 	/// <summary>
